The constructor of PackedDefinitionVersion validates its input by letting things fail. It relies on DateTime.DaysInMonth throwing for a bad month and on a checked byte cast overflowing for a year outside the stored range, then catches both. The reader has to know which call throws what to see which values are accepted, and the same message-and-throw code is copied three times. The valid ranges should be stated directly, with one rejection path. The accepted inputs, the exception type and the message text must stay exactly as they are today.

Today the constructor wraps all of its work in a try block. An out-of-range day is rejected by an explicit test. A month outside 1..12 (and, in theory, a year outside 1..9999) surfaces as an ArgumentOutOfRangeException from DateTime.DaysInMonth. A year outside 1900..2155 surfaces as an OverflowException from checked((byte)(year - 1900)). Two catch blocks turn those into DefinitionParseException. The accepted ranges are written down only in comments. They follow from side effects of library calls, and the comments exist mainly to explain which catch handles which bad input.

The cost is readability and duplication. The string.Format plus throw appears three times with the same format string. The number 1900 appears once in the constructor and again in the explicit conversion to long, with no link between the two. Anyone who later changes one of them could easily miss the other.

I want to compute one boolean that names every bound: year from YearBase to YearBase + byte.MaxValue, month from 1 to 12, and day from 1 to DateTime.DaysInMonth(year, month). If it is false, I format and throw once. Short-circuit evaluation matters here. The year and month tests come before the DaysInMonth call, so DaysInMonth is only reached with arguments it accepts and can no longer throw. That lets both catch blocks go. Once the year range has been checked, the cast to byte no longer needs checked. A plain cast is exact for 0..255.

The base year becomes a private const int YearBase = 1900 at the top of the struct, and both the constructor and the long conversion use it. A const takes no space in the instance, so the Pack = 1 sequential layout and the field order that HashRequest depends on do not change. I leave the fields themselves alone. I considered keeping the try/catch and only pulling the message into a helper. That would remove the duplication but keep exceptions as control flow, which is the real awkwardness.

Behaviour has to match exactly. Before, an input was accepted only if DaysInMonth did not throw, the day was within 1..DaysInMonth, and year - 1900 fit in a byte. That is the same set the new condition describes. Every rejection still throws DefinitionParseException with the message built from excptMsgFmt, year, month, day and revision, so the text does not change either. A byte month can never be negative, so month >= 1 is the only lower bound it needs.

Some examples. For (2012, 2, 30, 1), the old code computes DaysInMonth(2012, 2) = 29, sees 30 > 29 and throws DefinitionParseException "The definition is not formated properly: 2012/2/30/1". The new code gets past the year and month tests, finds 30 > 29, and throws the same exception with the same text. For (1899, 1, 1, 1), the old code passes the day test because January has 31 days, then checked((byte)(-1)) overflows and the catch rethrows. The new code fails at year >= 1900 and never calls DaysInMonth, with the same result. For (2012, 13, 1, 1), the old path goes through the ArgumentOutOfRangeException catch and the new path stops at month <= 12. For (2012, 3, 14, 5), both versions store year byte 112, month 3, day 14, revision 5, and the conversion to long gives (112 + 1900) * 10000000 + 300000 + 14000 + 5 = 20120314005.

The existing parsing tests already cover an invalid day, month 13 and year 1899, and they should pass unchanged. A test should also pin the upper boundary: 2155 must be accepted and 2156 rejected. Before, that edge came from byte overflow. Now it is stated explicitly, so it is worth checking that the explicit bound is right. A test for day 0 and for 29 February in a leap year versus a non-leap year would round it out.

Callers do not need to change. The web service and the test helpers construct the struct with the same signature and get the same values or the same exception as before.

@@ -10,42 +10,31 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct PackedDefinitionVersion
     {
+        // Year is stored as an offset from this base in one byte, so only
+        // YearBase..YearBase + byte.MaxValue (1900..2155) can be represented.
+        private const int YearBase = 1900;
+
         public PackedDefinitionVersion(int year, byte month, byte day, uint revision)
         {
             const string excptMsgFmt = "The definition is not formated properly: {0}/{1}/{2}/{3}";
 
-            try
+            // Year and month are checked first so that DaysInMonth is only reached with
+            // arguments it accepts.
+            bool isValid = year >= YearBase && year <= YearBase + byte.MaxValue
+                && month >= 1 && month <= 12
+                && day >= 1 && day <= DateTime.DaysInMonth(year, month);
+
+            if (!isValid)
             {
-                // DaysInMonth throws ArgumentOutOfRangeException for a month outside 1..12 or a
-                // year outside 1..9999; both are caught below and rethrown as
-                // DefinitionParseException.
-                if (day <= 0 || day > DateTime.DaysInMonth(year, month))
-                {
-                    string excptMsg = string.Format(excptMsgFmt, year, month, day, revision);
-                    throw new DefinitionParseException(excptMsg);
-                }
-                else
-                {
-                    // Year is stored as an offset from 1900 in one byte, so only 1900..2155 fit;
-                    // anything else overflows the checked cast.
-                    this.year = checked((byte)(year - 1900));
-                    this.month = month;
-                    this.day = day;
-                    this.revision = revision;
-                }
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                // Will be thrown if month is invalid
                 string excptMsg = string.Format(excptMsgFmt, year, month, day, revision);
                 throw new DefinitionParseException(excptMsg);
             }
-            catch (OverflowException)
-            {
-                // Will be thrown if the difference between year and base is invalid
-                string excptMsg = string.Format(excptMsgFmt, year, month, day, revision);
-                throw new DefinitionParseException(excptMsg);
-            }
+
+            // The range check above guarantees the offset fits in a byte.
+            this.year = (byte)(year - YearBase);
+            this.month = month;
+            this.day = day;
+            this.revision = revision;
         }
 
         public static explicit operator long(PackedDefinitionVersion version)
@@ -53,7 +42,7 @@
             // Decimal packing, e.g. 2012/3/14 revision 5 gives 2012*10^7 + 3*10^5 + 14*10^3 + 5 =
             // 20120314005. Revisions of 1000 or more spill into the day digits, so ordering holds
             // only below that.
-            long year = (version.year + 1900L) * 10000000L;
+            long year = (version.year + (long)YearBase) * 10000000L;
             long month = version.month * 100000L;
             long day = version.day * 1000L;
             long revision = version.revision;
